In the InventoryDevice mapping, six indexed text columns (DeviceName, HostName, Ip, MacAddress, Manufacturer and Model) have their index declared in one stretch and their length limit in another, with the same 256 typed out six times. Nothing ties the halves together, so it is easy to add or change a column and forget one. The FirstTimeAtThisIP column name and the ProtocolAdapterId index are likewise separated from related settings. Reorganise the mapping so that each column's settings are stated together and the shared limit once. The resulting database schema must stay exactly as it is, with no migration needed.

The mapping is organised by kind of setting rather than by column. First comes a run of HasIndex calls, then a run of Property calls with HasMaxLength. For DeviceName, HostName, Ip, MacAddress, Manufacturer and Model this means that two facts about the same column live in two separate stretches, and a reader who wants to know how MacAddress is stored has to find both. The number 256 is typed six times, and only a comment above Description hints that those repetitions are one decision.

The weakness is that the two halves depend on each other while nothing says so. An index on a text column wants a bounded key. If somebody adds a seventh searchable text column and copies only the index line, the model still builds and nobody is told that the limit is missing. On SQL Server, which the dbo prefix in the constraint names suggests is probably the target, Entity Framework Core then picks its own size of 450 for an indexed string, so the new column quietly differs from its neighbours. Copying only the length line gives the opposite slip, a column that looks like the others but has no index.

I want one step that does both, so that an indexed text column cannot be half configured. A private static method, ConfigureIndexedText, takes the builder, the property name and the index name, sets the maximum length from a single constant and declares the index. The six columns become six one-line calls at the top of Configure, under the existing remark about index cost and uniqueness. That remark still holds, because the method declares the same single-column, non-unique indexes.

The tempting shortcut is to build the index name from the property name, since all six follow the IX_ pattern. I decide against it. Today the index names are literals, so renaming a property in C# leaves the index name in the database alone. A derived name would turn such a rename into an index rename as well. The mapping already shows that care for FirstTimeAtThisIP, whose column name is pinned on purpose. So the index name stays an explicit argument, and only the property is referred to through nameof, which the compiler checks and refactoring tools follow.

I also consider passing a lambda to the method, as the present calls do. HasIndex wants an expression returning object, while the typed Property call infers its own property type, and expression types do not convert into one another. I would need either two lambdas per column or some expression rewriting. The string-based overloads of Property and HasIndex avoid that, and they address the same members of the model. HasIndex with a name takes an array of property names, so the method passes an array holding the one name. The non-generic Property call also means that I do not have to repeat the CLR type.

Two other settings have the same problem on a smaller scale. FirstTimeAtThisIP has its index near the top and its fixed column name among the length limits, so I put the column name directly after the index. IX_ProtocolAdapterId sits among the text indexes although it serves the foreign key to ProtocolAdapter, so I place it just before that relationship. Keeping it ahead of HasOne preserves the relative order of index and relationship, so I do not have to rely on how Entity Framework Core reconciles a foreign key's conventional index with a named one declared afterwards. The remaining time indexes stay as plain HasIndex calls, since no length applies to them.

Description is the exception among the text columns handled here: it has a limit of 1024 and no index. It keeps its own Property call, and it should not go through the new method. Its comment currently speaks of the other text columns below being limited to 256, which stops being true once those calls are gone, so the comment now explains why Description stands alone. The header comment also gains a sentence about the combined step, while its count of eleven single-column indexes remains correct.

Taking Model as an example, the present lines produce an index called IX_Model over that one property and a maximum length of 256. Under the new lines, the call with nameof(InventoryDevice.Model) and "IX_Model" produces the same index name, the same single property and the same 256. For ProtocolAdapterId, both versions give an index called IX_ProtocolAdapterId and the constraint FK_dbo.InventoryDevices_dbo.ProtocolAdapters_ProtocolAdapterId. The difference shows only when the mapping grows: a new column declared through the method always gets both the limit and the index.

The main risk is a slip while regrouping, such as a lost index or a mistyped name, because it would surface only as an unexpected migration. A test should build the model and check the entity's metadata: the eleven explicitly named indexes, each over one property and none unique, a maximum length of 256 on the six columns and 1024 on Description, and the column name FirstTimeAtThisIP. Comparing the built model with the existing migration snapshot, if the project keeps one, should find nothing to migrate.

I leave the limits, the names and the default for ManagedIn as they are. Questions such as whether every index earns its cost, or whether 256 is generous for an Ip value, are schema decisions that need a migration and knowledge of the queries, so they do not belong in a reorganisation. Configure keeps its signature, and both the constant and the method are private, so whatever applies this configuration is unaffected.

@@ -3,6 +3,8 @@
  * indexes, length limits on its text columns, a default for ManagedIn, and foreign keys to Device
  * and ProtocolAdapter with explicit constraint names. Neither Device nor ProtocolAdapter gets a
  * collection of inventory devices, so both links are followed only from the inventory side.
+ * Every indexed text column gets its index and its length limit in one step, so that neither can
+ * be declared without the other.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,60 +16,39 @@
 {
     public class InventoryDeviceConfig : IEntityTypeConfiguration<InventoryDevice>
     {
+        // Maximum number of characters in each indexed text column.
+        private const int IndexedTextMaxLength = 256;
+
         public void Configure(EntityTypeBuilder<InventoryDevice> builder)
         {
             builder.HasKey(e => e.Id).HasName("PK_dbo.InventoryDevices");
 
             // Each index covers a single column and adds work to every insert and update of the
             // row; none is unique, so duplicate values such as repeated MAC addresses are allowed.
-            builder.HasIndex(e => e.DeviceName, "IX_DeviceName");
+            // The text columns come first and get their length limit together with their index.
+            ConfigureIndexedText(builder, nameof(InventoryDevice.DeviceName), "IX_DeviceName");
+            ConfigureIndexedText(builder, nameof(InventoryDevice.HostName), "IX_HostName");
+            ConfigureIndexedText(builder, nameof(InventoryDevice.Ip), "IX_Ip");
+            ConfigureIndexedText(builder, nameof(InventoryDevice.MacAddress), "IX_MacAddress");
+            ConfigureIndexedText(builder, nameof(InventoryDevice.Manufacturer), "IX_Manufacturer");
+            ConfigureIndexedText(builder, nameof(InventoryDevice.Model), "IX_Model");
 
             builder.HasIndex(e => e.FirstSeenTime, "IX_FirstSeenTime");
 
             builder.HasIndex(e => e.FirstTimeAtThisIP, "IX_FirstTimeAtThisIP");
 
-            builder.HasIndex(e => e.HostName, "IX_HostName");
-
-            builder.HasIndex(e => e.Ip, "IX_Ip");
+            // Fixes the column name to match the property, even if the property is renamed.
+            builder.Property(e => e.FirstTimeAtThisIP)
+                .HasColumnName("FirstTimeAtThisIP");
 
             builder.HasIndex(e => e.LastSeenTime, "IX_LastSeenTime");
 
             builder.HasIndex(e => e.LastUpdatedTime, "IX_LastUpdatedTime");
 
-            builder.HasIndex(e => e.MacAddress, "IX_MacAddress");
-
-            builder.HasIndex(e => e.Manufacturer, "IX_Manufacturer");
-
-            builder.HasIndex(e => e.Model, "IX_Model");
-
-            builder.HasIndex(e => e.ProtocolAdapterId, "IX_ProtocolAdapterId");
-
-            // Description allows up to 1024 characters, while the other text columns below are
-            // limited to 256.
+            // Description has a longer limit than the indexed text columns and no index, so it is
+            // configured on its own.
             builder.Property(e => e.Description)
                 .HasMaxLength(1024);
-
-            builder.Property(e => e.DeviceName)
-                .HasMaxLength(256);
-
-            // Fixes the column name to match the property, even if the property is renamed.
-            builder.Property(e => e.FirstTimeAtThisIP)
-                .HasColumnName("FirstTimeAtThisIP");
-
-            builder.Property(e => e.HostName)
-                .HasMaxLength(256);
-
-            builder.Property(e => e.Ip)
-                .HasMaxLength(256);
-
-            builder.Property(e => e.MacAddress)
-                .HasMaxLength(256);
-
-            builder.Property(e => e.Manufacturer)
-                .HasMaxLength(256);
-
-            builder.Property(e => e.Model)
-                .HasMaxLength(256);
 
             // Rows inserted without ManagedIn get ManualAdd from the database default. Entity
             // Framework Core always writes the property's value on insert, so every value is kept.
@@ -84,10 +65,24 @@
                 .HasForeignKey(d => d.DeviceId)
                 .HasConstraintName("FK_dbo.InventoryDevices_dbo.Devices_DeviceId");
 
+            // The named index on the foreign key column is declared next to the link it serves.
+            builder.HasIndex(e => e.ProtocolAdapterId, "IX_ProtocolAdapterId");
+
             builder.HasOne(d => d.ProtocolAdapter)
                 .WithMany()
                 .HasForeignKey(d => d.ProtocolAdapterId)
                 .HasConstraintName("FK_dbo.InventoryDevices_dbo.ProtocolAdapters_ProtocolAdapterId");
         }
+
+        // Gives one text column the shared length limit and a non-unique index of its own. The
+        // index name is passed in full, so renaming the property does not rename the index.
+        private static void ConfigureIndexedText(
+            EntityTypeBuilder<InventoryDevice> builder, string propertyName, string indexName)
+        {
+            builder.Property(propertyName)
+                .HasMaxLength(IndexedTextMaxLength);
+
+            builder.HasIndex(new[] { propertyName }, indexName);
+        }
     }
 }
